Primitive objects (plane, cube, cylinder, sphere) come out of the mesh builder with no texture coordinates and no per-face corner offsets, so they cannot be textured or painted and export without UVs, unlike decoded custom meshes. Every generated primitive, cached or fresh, should carry a full per-corner UV set in the same layout custom meshes use. The layout should be sensible: no seam that snaps back to zero, no cube sides or cylinder caps stacked onto the same texels, and coordinates inside the unit square. Positions, faces, winding and caching stay as they are.

Today `Build` collects vertices and faces into two lists and ends by returning a `Mesh` with only `V` and `F` set. The comment above that return says it outright: primitive meshes carry no UV or Start offsets. Custom meshes are treated differently. `Decode` produces a `UV` array and a `Start` array in which each face records how many corners came before it, and it keeps the UVs only when they hold at least two values per corner. The program therefore already has a per-corner UV format, and primitives are the one kind of mesh that never fill it.

The cause is structural. `Grid` and the cylinder and sphere loops add faces with `f.Add(new Face(...))` and nothing else, so there is no point where a coordinate could be attached to a corner. Both `ForRaw` and `Get` go through `Build`, so every primitive path has the gap. `SmoothMesh` keeps UVs only when `em.FUV` has one entry per face. EMesh probably builds that from the raw mesh it reads through `ForRaw`, so smoothed primitives probably lack UVs as well, and for the same reason.

I want the UV data produced at the same moment as each face, so that `UV` and `Start` cannot fall out of step with `F`. I'll add a small private helper that takes the face list, a list of starts, a UV list, the corner indices and that face's UV pairs. Because every earlier face has written exactly two UV values per corner, the helper can read the face's start as `uv.Count / 2` just before appending. That avoids a separate running counter and needs no assumption about what `Face` exposes. This matches `Decode`, where `st` is the running corner count at the moment each face is added.

The UVs are per corner and not per vertex. The cylinder and sphere wrap their last column of quads back to vertex index `i = 0` through `ni = (i + 1) % seg`. A per-vertex U would give those corners 0 and make the last column stretch the whole texture backwards. With per-corner data I can give the wrapping corners U = (i + 1) / seg, which is 1.0 on the last column, while the vertex indices still use `ni`. The pole rows of the sphere work the same way. The seg pole vertices coincide in space, but each corner keeps its own U, which is the usual UV-sphere layout.

`Grid` gains the UV list, the start list and a rectangular cell (u0, v0, du, dv). Lattice point (i, j) maps to (u0 + du·i/n, v0 + dv·j/n), so U follows the grid's first axis and V its second. The plane uses the whole unit square. It passes u = (0,0,2) first, so U runs along Z and V along X. That mapping is arbitrary but consistent, and the new doc comment states it. `Grid` is private and called only inside this file, so widening its signature affects nobody else.

For the cube I considered giving every side the full square. That would stack six sides on the same texels, and a painted texture would show on all of them at once. Because each side already has its own duplicated vertices, an atlas costs nothing. Side s, in the order the six `Grid` calls appear, takes column s % 3 and row s / 3 of a three by two layout, with cells a third wide and half high. Take `sub` = 1 as an example. The cube gives 6 faces and 24 corners, so `UV` has 48 values and `Start` is 0, 4, 8, 12, 16, 20. The first side's corners map to (0,0), (1/3,0), (1/3,0.5), (0,0.5), and the last side sits in the cell starting at (2/3, 0.5). Under the current lines the same cube has `UV` and `Start` both null.

The cylinder has the same overlap problem between its wall and its two caps. The wall takes the lower half of the square: U = i/seg and V = 0.5·j/rings. The caps are projected straight down Y onto their own discs of radius 0.25, centred at (0.25, 0.75) for the bottom and (0.75, 0.75) for the top, so nothing overlaps. The top cap lists its ring in reverse, so its corner i is vertex seg−1−i, and that corner's UV must use the angle of seg−1−i and not i. If it used i, the disc would be rotated against the geometry. Both caps use the same downward projection, so seen from below the bottom one appears mirrored. I'll say so in the comment and not try to correct for it. For seg = 3 and rings = 1, as values that follow from the loops, there are 3 wall quads and 2 triangles, 18 corners in all, `Start` of 0, 4, 8, 12, 15, and 36 UV values.

The sphere wall uses the whole square. U runs with longitude from 0 to 1 and V with latitude, from 0 at row j = 0 (latitude −π/2) to 1 at the top. With the defaults `Get` uses, 20 segments and 10 rings, that gives 200 quads, 800 corners and 1600 UV values. The quad at i = 19 has its b and c corners at U = 1.0 even though they share vertices with the i = 0 column.

`Build` still returns a new `Mesh` each time. It now sets `UV = uv.ToArray()` and `Start = st.ToArray()`, and the comment stops claiming primitives carry none. Vertex order, face order, face corner order and therefore winding are all unchanged. I only swap `f.Add` for the helper and keep the same index arrays. So `ForRaw`'s cache key, the smooth-primitive key, `Transform`, `Xf` and `InverseLinear` all behave exactly as before.

Callers will notice one thing. `Meshes.For`, `ForRaw` and `Get` now return primitives whose `UV` and `Start` are set. Print preparation reads `Meshes.For`, so exported primitives may now carry texture coordinates, and that is part of what is wanted. Code that counts faces, such as picking the object with the most faces or bounding over `m.V`, sees the same numbers. The custom-mesh paths, `Decode`, `Reuse` and the weak-table caches, are untouched.

There are a few edge cases. `sub` is clamped to at least 1 and `rings` to at least 1, so the divisions by n, rings and seg in the UV formulas never hit zero. `seg` is at least 3, so a cap is always a proper polygon with at least three UV pairs. The helper trusts that the UV array has exactly two values per index. Every call site builds that array beside the index array, at twice its length, so I won't add a check the file has no precedent for. The cached primitive is shared between objects, so its `UV` array is shared too. That is the same sharing that already applies to `V` and `F`, and nothing in this class mutates a cached mesh.

A test should pin down several things for each kind and a few setting combinations. `UV.Length` should equal twice the sum of face corner counts. `Start[0]` should be 0, and each later entry should be the previous one plus that face's corner count. Every UV value should lie in [0, 1]. The last column of the sphere and cylinder wall should reach U = 1.0 and never wrap to 0. The six cube sides should fall in distinct cells. The two cylinder caps should stay in the upper half and not overlap each other. It should also assert that vertex positions and face index lists are identical to what the builder produced before, so that geometry, winding and cache behaviour are shown not to move.

@@ -1,7 +1,8 @@
 /*
  * Supplies the polygon meshes drawn for scene objects and applies object transforms. Primitives
- * are generated from kind and clamped segment, ring and subdivision counts, then cached by a text
- * key. Custom meshes are decoded from flat vertex, face and UV arrays and cached against the
+ * are generated from kind and clamped segment, ring and subdivision counts, given per-corner UVs
+ * inside the unit square, then cached by a text key. Custom meshes are decoded from flat vertex,
+ * face and UV arrays and cached against the
  * identity of the vertex array, so a new array means a new entry. For adds Catmull-Clark smoothing
  * on top of ForRaw, with its own caches per level. Transform and Xf apply scale, then rotation
  * about X, Y and Z in that order, then translation; InverseLinear undoes scale and rotation only.
@@ -153,35 +154,58 @@
     }
 
     /// <summary>
+    /// Appends a face with one UV pair per corner, in the same layout Decode reads: fuv holds two
+    /// values for each entry of idx. The face's Start is the number of corners already written,
+    /// taken from the UV list since every earlier face added two values per corner.
+    /// </summary>
+    private static void AddFace(List<Face> f, List<int> st, List<double> uv, int[] idx, double[] fuv) {
+        st.Add(uv.Count / 2);
+        f.Add(new Face(idx));
+        uv.AddRange(fuv);
+    }
+
+    /// <summary>
     /// Adds an (n+1) by (n+1) lattice of vertices from corner o along u and w, and n² quads whose
     /// corners are a, the next vertex in the row, and the two above them in the next row, a+n+2 and
-    /// a+n+1.
-    /// </summary>
-    private static void Grid(List<V3> v, List<Face> f, V3 o, V3 u, V3 w, int n) {
+    /// a+n+1. Corners get UVs inside the cell starting at (u0, v0) of size du by dv, U following u
+    /// and V following w, so lattice point (i, j) maps to (u0 + du·i/n, v0 + dv·j/n).
+    /// </summary>
+    private static void Grid(List<V3> v, List<Face> f, List<int> st, List<double> uv, V3 o, V3 u, V3 w, int n,
+                             double u0, double v0, double du, double dv) {
         int basei = v.Count;
         for (int j = 0; j <= n; j++) for (int i = 0; i <= n; i++) v.Add(o + u * ((double)i / n) + w * ((double)j / n));
         for (int j = 0; j < n; j++) for (int i = 0; i < n; i++) {
             int a = basei + j * (n + 1) + i;
-            f.Add(new Face(new int[] { a, a + 1, a + (n + 1) + 1, a + (n + 1) }));
+            double ua = u0 + du * i / n, ub = u0 + du * (i + 1) / n;
+            double va = v0 + dv * j / n, vb = v0 + dv * (j + 1) / n;
+            AddFace(f, st, uv, new int[] { a, a + 1, a + (n + 1) + 1, a + (n + 1) },
+                    new double[] { ua, va, ub, va, ub, vb, ua, vb });
         }
     }
 
     private static Mesh Build(PrimitiveKind k, int seg, int rings, int sub) {
         var v = new List<V3>(); var f = new List<Face>();
-        // The plane spans -1 to 1 in X and Z at Y = 0.
-        if (k == PrimitiveKind.Piano) { Grid(v, f, new V3(-1,0,-1), new V3(0,0,2), new V3(2,0,0), sub); }
+        // Corner offsets and UVs grow together with the faces, two UV values per corner.
+        var st = new List<int>(); var uv = new List<double>();
+        // The plane spans -1 to 1 in X and Z at Y = 0 and maps onto the whole unit square, U along
+        // Z and V along X.
+        if (k == PrimitiveKind.Piano) { Grid(v, f, st, uv, new V3(-1,0,-1), new V3(0,0,2), new V3(2,0,0), sub, 0, 0, 1, 1); }
         else if (k == PrimitiveKind.Cubo) {
             // Each of the six sides gets its own grid, so edge and corner vertices are duplicated
-            // rather than shared; the order of the two axes per side sets its winding.
-            Grid(v, f, new V3(-1,-1,-1), new V3(0,2,0), new V3(2,0,0), sub);
-            Grid(v, f, new V3(-1,-1,1), new V3(2,0,0), new V3(0,2,0), sub);
-            Grid(v, f, new V3(-1,-1,-1), new V3(0,0,2), new V3(0,2,0), sub);
-            Grid(v, f, new V3(1,-1,-1), new V3(0,2,0), new V3(0,0,2), sub);
-            Grid(v, f, new V3(-1,-1,-1), new V3(2,0,0), new V3(0,0,2), sub);
-            Grid(v, f, new V3(-1,1,-1), new V3(0,0,2), new V3(2,0,0), sub);
+            // rather than shared; the order of the two axes per side sets its winding. Side s, in
+            // the order below, takes column s % 3 and row s / 3 of a three by two UV atlas, so no
+            // two sides share texels.
+            const double T = 1.0 / 3, H = 0.5;
+            Grid(v, f, st, uv, new V3(-1,-1,-1), new V3(0,2,0), new V3(2,0,0), sub, 0, 0, T, H);
+            Grid(v, f, st, uv, new V3(-1,-1,1), new V3(2,0,0), new V3(0,2,0), sub, T, 0, T, H);
+            Grid(v, f, st, uv, new V3(-1,-1,-1), new V3(0,0,2), new V3(0,2,0), sub, 2 * T, 0, T, H);
+            Grid(v, f, st, uv, new V3(1,-1,-1), new V3(0,2,0), new V3(0,0,2), sub, 0, H, T, H);
+            Grid(v, f, st, uv, new V3(-1,-1,-1), new V3(2,0,0), new V3(0,0,2), sub, T, H, T, H);
+            Grid(v, f, st, uv, new V3(-1,1,-1), new V3(0,0,2), new V3(2,0,0), sub, 2 * T, H, T, H);
         } else if (k == PrimitiveKind.Cilindro) {
             // Builds rings+1 circles of seg vertices from y = -1 to 1; there are no centre
-            // vertices, as each cap is a single n-gon.
+            // vertices, as each cap is a single n-gon. The wall fills the lower half of the UV
+            // square and the caps sit in two discs in the upper half, so nothing overlaps.
             for (int j = 0; j <= rings; j++) {
                 double y = -1 + 2.0 * j / rings;
                 for (int i = 0; i < seg; i++) {
@@ -191,15 +215,30 @@
             }
             for (int j = 0; j < rings; j++) for (int i = 0; i < seg; i++) {
                 int ni = (i + 1) % seg;
-                f.Add(new Face(new int[] { j * seg + i, (j + 1) * seg + i, (j + 1) * seg + ni, j * seg + ni }));
+                // The wrapping column uses U = (i + 1) / seg, reaching 1 at the seam instead of
+                // snapping back to 0 with the vertex index.
+                double ua = (double)i / seg, ub = (double)(i + 1) / seg;
+                double va = 0.5 * j / rings, vb = 0.5 * (j + 1) / rings;
+                AddFace(f, st, uv, new int[] { j * seg + i, (j + 1) * seg + i, (j + 1) * seg + ni, j * seg + ni },
+                        new double[] { ua, va, ua, vb, ub, vb, ub, va });
             }
             int[] bot = new int[seg], top = new int[seg];
-            // The top cap lists its ring in reverse so it winds opposite to the bottom one.
-            for (int i = 0; i < seg; i++) { bot[i] = i; top[i] = rings * seg + (seg - 1 - i); }
-            f.Add(new Face(bot)); f.Add(new Face(top));
+            double[] bu = new double[seg * 2], tu = new double[seg * 2];
+            // The top cap lists its ring in reverse so it winds opposite to the bottom one; its UVs
+            // follow the same reversed vertices. Both caps are projected straight down Y, so the
+            // bottom one reads mirrored from below: bottom disc centred at (0.25, 0.75), top at
+            // (0.75, 0.75), radius 0.25.
+            for (int i = 0; i < seg; i++) {
+                bot[i] = i; top[i] = rings * seg + (seg - 1 - i);
+                double ab = i * Math.PI * 2 / seg, at = (seg - 1 - i) * Math.PI * 2 / seg;
+                bu[i * 2] = 0.25 + 0.25 * Math.Cos(ab); bu[i * 2 + 1] = 0.75 + 0.25 * Math.Sin(ab);
+                tu[i * 2] = 0.75 + 0.25 * Math.Cos(at); tu[i * 2 + 1] = 0.75 + 0.25 * Math.Sin(at);
+            }
+            AddFace(f, st, uv, bot, bu); AddFace(f, st, uv, top, tu);
         } else {
             // Any other kind becomes a UV sphere; the rows at latitude ±π/2 are seg coincident
-            // pole vertices, so the quads touching them collapse to triangles in space.
+            // pole vertices, so the quads touching them collapse to triangles in space. U follows
+            // longitude from 0 to 1 and V latitude from the south pole (0) to the north (1).
             for (int j = 0; j <= rings; j++) {
                 double lat = -Math.PI / 2 + j * Math.PI / rings;
                 for (int i = 0; i < seg; i++) {
@@ -210,11 +249,15 @@
             for (int j = 0; j < rings; j++) for (int i = 0; i < seg; i++) {
                 int ni = (i + 1) % seg;
                 int a = j * seg + i, b = j * seg + ni, c = (j + 1) * seg + ni, d = (j + 1) * seg + i;
-                f.Add(new Face(new int[] { a, d, c, b }));
-            }
-        }
-        // Primitive meshes carry no UV or Start offsets.
-        return new Mesh { V = v.ToArray(), F = f.ToArray() };
+                // Corners b and c take U = (i + 1) / seg, so the seam column ends at 1, not 0.
+                double ua = (double)i / seg, ub = (double)(i + 1) / seg;
+                double va = (double)j / rings, vb = (double)(j + 1) / rings;
+                AddFace(f, st, uv, new int[] { a, d, c, b }, new double[] { ua, va, ua, vb, ub, vb, ub, va });
+            }
+        }
+        // Primitive meshes carry two UV values per corner and each face's corner offset, laid out
+        // as Decode expects.
+        return new Mesh { V = v.ToArray(), F = f.ToArray(), UV = uv.ToArray(), Start = st.ToArray() };
     }
 
     /// <summary>
